Only the string getter in the default config helper treats a zero or negative id as "no row set" and returns an empty value. The int, float, string-array and number-array getters pass such ids straight to the config table. A row id that a data table leaves at 0 therefore reads as empty for strings but probably fails for every other type. All five generic getters should follow the same rule: a zero or negative id gives that type's empty value (0, 0, an empty string, an empty list). Positive ids should behave exactly as they do today.

The helper has five generic getters. Each one fetches `DefaultConfigAccessor` from `ConfigMgr`, calls `GetConfig(id)` and reads one field from the row. `GetConfigString` is the only one with a check first. It returns "" when `id <= 0` and never touches the accessor. `GetConfigInt`, `GetConfigFloat`, `GetConfigStringArray` and `GetConfigNumArray` have no such check. They go straight to `GetConfig(id).value_*`, so whatever `GetConfig` returns for id 0 is dereferenced at once.

The string check exists for a clear reason. Row ids are often stored in other tables, and 0 there means "not configured". `BlockInitData` shows this: it passes its `DestroyVibrate` field into `GetConfigString`, and a block with no vibrate entry gets "". The same pattern with a numeric or list value, where a table field holds the id of a default-config row, has no such protection.

The default table almost certainly has no row 0, so `GetConfig(0)` probably returns null. Reading `value_int` from that row then throws a NullReferenceException. For example, `GetConfigInt(0)` today fails when it dereferences the row, while `GetConfigString(0)` returns "". The same unset id behaves in two different ways depending only on which getter it reaches. That inconsistency is the bug. Whether an unset id is harmless depends on the value's type, and nothing in the method names tells a caller that.

The fix extends the existing convention rather than inventing a new one. Each of the four unguarded getters gets the same `id <= 0` check at the top, worded like the one in `GetConfigString`, and returns that type's empty value:
- `GetConfigInt` returns 0.
- `GetConfigFloat` returns 0f.
- `GetConfigStringArray` returns a new `List<string>`.
- `GetConfigNumArray` returns a new `List<float>`.

The lists are fresh instances, not a shared static empty list. A caller that appends to what it receives then cannot leak entries into later calls. Returning null instead would just move the crash to the caller, which is worse than returning an empty list.

I considered two alternatives and rejected both. The first is a null check on the row returned by `GetConfig` for any id. That would also hide typos in real, positive ids by quietly turning a missing row into 0. The header comment states plainly that no check is made on the row, and the string getter also leaves positive ids unchecked on purpose ("Positive ids go through GetConfig unchecked."). I keep that split: non-positive means unset and gets a default, while a positive id that is missing still fails loudly. The second alternative is to throw an argument exception for `id <= 0`. That would contradict the string getter and break the reason the string getter has the check in the first place.

Nothing changes for positive ids. `GetConfigInt(17)` still reads `value_int` of row 17, and `GetConfigFloat(2)` still reads `value_float` of row 2. All the named getters that read the table pass fixed positive ids, so `GetBallSize`, `GetHpMultiplyList`, `GetCurrRecoverCostShopId` and the rest return exactly what they return now. A side effect for non-positive ids is that no `ConfigMgr` lookup happens at all. Such a call now succeeds even before `ConfigMgr.Init` has registered the accessor, just as `GetConfigString(0)` already does.

Some comments become inaccurate and need updating. The file header says the generic getters always fetch the accessor and look the row up. It now has to say that this holds for positive ids, and that non-positive ids return 0, 0, an empty string or a new empty list. The summary on `GetConfigInt` says the accessor is looked up on every call. That now applies only to positive ids. The sentences about the accessor needing registration and about the row not being checked stay true for positive ids.

A test should call each of the five generic getters with 0 and with -1, without initialising `ConfigMgr`. It should check that they return 0, 0f, "", and empty lists. It should also check that two calls to an array getter return distinct list instances. Finally, with a populated table, a positive id should still return the stored field for each getter.

@@ -1,8 +1,10 @@
 /*
- * Reads typed values from rows of the default config table. The generic getters fetch the
- * DefaultConfigAccessor from ConfigMgr, look a row up by id, and return its value_int,
- * value_float, value_string, value_stringArray or value_numArray field. The named getters pass
- * fixed row ids to these. DefaultConfigAccessor is not IAbsolute, so it must already have been
+ * Reads typed values from rows of the default config table. For a positive id the generic
+ * getters fetch the DefaultConfigAccessor from ConfigMgr, look a row up by id, and return its
+ * value_int, value_float, value_string, value_stringArray or value_numArray field. A zero or
+ * negative id means no row is set: each generic getter then returns 0, 0, an empty string or a
+ * new empty list without reaching ConfigMgr. The named getters pass fixed row ids to these.
+ * For positive ids, DefaultConfigAccessor is not IAbsolute, so it must already have been
  * registered by ConfigMgr.Init, or the accessor comes back null. No check is made on the row
  * GetConfig returns before its field is read.
  */
@@ -17,15 +19,26 @@
     public static class DefaultConfigHelper
     {
         /// <summary>
-        /// The accessor is looked up through ConfigMgr on every call; this class keeps no state.
+        /// For a positive id the accessor is looked up through ConfigMgr on every call; this class
+        /// keeps no state.
         /// </summary>
         public static int GetConfigInt(int id)
         {
+            // A zero or negative id returns 0 without reaching the accessor.
+            if (id <= 0)
+            {
+                return 0;
+            }
             return ConfigMgr.GetConfigAccessor<DefaultConfigAccessor>().GetConfig(id).value_int;
         }
         
         public static float GetConfigFloat(int id)
         {
+            // A zero or negative id returns 0 without reaching the accessor.
+            if (id <= 0)
+            {
+                return 0f;
+            }
             return ConfigMgr.GetConfigAccessor<DefaultConfigAccessor>().GetConfig(id).value_float;
         }
         
@@ -42,6 +55,11 @@
         
         public static List<string> GetConfigStringArray(int id)
         {
+            // A zero or negative id returns a new empty list without reaching the accessor.
+            if (id <= 0)
+            {
+                return new List<string>();
+            }
             return ConfigMgr.GetConfigAccessor<DefaultConfigAccessor>().GetConfig(id).value_stringArray;
         }
         /// <summary>
@@ -50,6 +68,11 @@
         /// </summary>
         public static List<float> GetConfigNumArray(int id)
         {
+            // A zero or negative id returns a new empty list without reaching the accessor.
+            if (id <= 0)
+            {
+                return new List<float>();
+            }
             return ConfigMgr.GetConfigAccessor<DefaultConfigAccessor>().GetConfig(id).value_numArray;
         }
 
